The level-up data request has no way to stop waiting. Once the request message is sent, nothing happens until a reply arrives. If the server never answers, the request is never marked done, and neither the answer's failure path nor OnComplete ever runs. A loading screen waiting on it hangs for good.

Callers should be able to give the request a reply timeout. When the wait runs out, the attempt should fail like any other non-fatal data error, so retry still works. A reply that arrives after that should be ignored. Without the option, behaviour stays as it is now.

Today Execute either serves GameDataCache.levelUps at once or goes through ServerConnector. RequestWithClient builds a LevelRequestSender, points serviceBehaviour.Retry at it and asks for a session. SendRequest then creates the message with a fresh GUID, registers OnReplyReceived for that message type and calls connection.Send with an error callback. Every error path ends in OnDataError, which pushes the log and serviceBehaviour.Failed onto MainThreadCaller. Apart from a cache hit in Execute, success is only reached through OnMessageReceived, which parses the reply and calls NotifySuccess.

The gap is the time between a successful send and a reply that never comes. Neither the send callback nor the handler fires, and nothing else is watching. The done flag stays false and progress stays at whatever it was. The answer's failure path and the onComplete delegates never run. The request cannot even be retried, because Retry is only offered through serviceBehaviour.Failed, and Failed is never called. The request's own job is to turn one server round trip into exactly one outcome, and here it can produce none.

I want an opt-in reply timeout that feeds the failure path the file already has. When the timeout expires, the attempt reports a TimeoutException through owner.OnDataError. That is a non-fatal failure with the log and Failed deferred to the main thread, just like a send error. Existing retry handling and reasonID bookkeeping then work unchanged. I leave reasonID alone on timeout. The only reason the file sets is DATA_CORRUPTED, which describes a bad payload, not a silent server.

The option lives on the request as a public method, SetReplyTimeout(float seconds), returning the request for chaining in the same spirit as SetAnswer and OnComplete. Zero is the default and means wait indefinitely. NaN or a negative value throws ArgumentOutOfRangeException rather than being quietly read as "off". The registry pairs the LevelUpDataRequest interface with this class, so callers who want the option have to reach the concrete type. Everyone else keeps exactly today's behaviour because the default is zero.

The timeout belongs to an attempt, not to the request as a whole. RequestWithClient already creates a new LevelRequestSender for every attempt, including each Retry. So the sender is the natural owner of the timer and of a small state value. RequestWithClient copies replyTimeoutSeconds into the sender when the attempt starts, so a value changed between attempts applies to the next retry. Because each attempt has its own state, a late reply to an attempt that has already timed out cannot complete a retried attempt by accident.

The clock starts in SendRequest, after the handler is registered and just before connection.Send. Connecting the session is ServerConnector's business and already has its own error callback. The option is about how long to wait for the answer, so the wait is measured from the send. Starting the timer before Send rather than after closes a small race: a reply that arrives very fast still finds a timer to stop, and if not, the state check covers it.

For the timer I use System.Threading.Timer as a one-shot, with Timeout.Infinite as the period. Its callback runs on a pool thread, which is fine because OnDataError already hands the visible work to MainThreadCaller. I write the System.Threading names out in full rather than importing the namespace. That avoids any chance of a Timer name clashing with the other namespaces the file imports. The seconds are turned into milliseconds as a double and clamped between 1 and int.MaxValue. A positive infinity or a huge value therefore cannot overflow, and a tiny positive value still yields a real timer.

Races are the heart of this. The reply handler, the send error callback and the timer can run on different threads. The sender keeps an int state with four values: pending, answered, failed and timed out. Each path moves it with Interlocked.CompareExchange away from pending. The timeout only reports if it wins that exchange from pending. A reply or send error that finds the state already at timed out returns without doing anything. The winning path takes the timer with Interlocked.Exchange and disposes it, so Dispose runs at most once even if two paths stop the timer together.

I take care not to make the gate stricter than the timeout requires. Today a second reply on the same handler parses and notifies again, and a reply after a send error is still processed. I keep both: the reply and send-error paths ignore only the timed-out state, not answered or failed. With no timeout configured the state can never become timed out, so every existing path runs exactly as before, only with a no-op timer stop added.

The synchronous catch in SendRequest goes through the same send-failure helper. If Message.Create throws, no timer exists yet, the state moves from pending to failed, and the error is reported as it is now. If connection.Send's callback reports an error after the timer started, the timer is stopped so no second, misleading timeout failure follows the first.

Take a request with SetReplyTimeout(5f) whose server stays silent. Under the present lines, nothing happens after Send: isDone stays false forever and no callback runs. Under the new lines, after 5000 ms the state goes from pending to timed out. A TimeoutException saying the reply timed out after 5 seconds goes to OnDataError, then Failed is called with isFatal false on the main thread. If the reply then arrives at six seconds, OnReplyReceived sees timed out and drops it, so the cache is not rewritten behind a request that already failed. If the caller retries, a new sender starts a fresh 5000 ms wait.

With SetReplyTimeout(0f), or no call at all, StartTimeout returns immediately and no timer is created. The flow is the same as today. SetReplyTimeout(0.0001f) gives 0.1 ms, which is clamped up to 1 ms, so the attempt fails almost at once, which is what the caller asked for. A cache hit in Execute never reaches RequestWithClient, so the timeout does not touch it.

The class header describes how the request answers and fails. It gains a sentence on the optional timeout and on late replies being ignored, so it stays accurate. The RequestWithClient summary says each attempt reads the timeout when it starts, and the new method's summary states the defaults and the exception.

Tests should pin down a few things. With no timeout, a silent connection produces no failure. With a short timeout, a silent connection produces exactly one non-fatal Failed carrying a TimeoutException. A reply before the deadline leads to success and no later failure. A reply after the deadline leaves GameDataCache.levelUps untouched and fires no success. A retry after a timeout gets its own full wait. Negative and NaN values throw, and zero is accepted.

@@ -4,8 +4,9 @@
  * carrying a fresh GUID. A handler is registered for that message's type. The reply is parsed into
  * the cache, and only then are the answer and OnComplete callbacks invoked. Every failure path
  * funnels into ReportFailure, which defers logging and serviceBehaviour.Failed to
- * MainThreadCaller. The three nested classes each carry the owner and the values one callback
- * needs.
+ * MainThreadCaller. An optional reply timeout, off by default, fails an attempt whose reply does
+ * not arrive in time as a non-fatal error; a reply that turns up after that is ignored. The three
+ * nested classes each carry the owner and the values one callback needs.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,22 @@
 	}
 
 	/// <summary>
+	/// Sets how long each attempt waits for the reply after sending before it fails with a
+	/// non-fatal TimeoutException. Zero, the default, waits indefinitely. The value is read when an
+	/// attempt starts, so a change also applies to later retries. Answers served from the cache are
+	/// not affected.
+	/// </summary>
+	public LevelUpDataRequest2 SetReplyTimeout(float seconds)
+	{
+		if (float.IsNaN(seconds) || seconds < 0f)
+		{
+			throw new ArgumentOutOfRangeException("seconds");
+		}
+		this.replyTimeoutSeconds = seconds;
+		return this;
+	}
+
+	/// <summary>
 	/// If the cache is already filled, no network request is made and success is reported at once.
 	/// </summary>
 	public void Execute()
@@ -80,13 +97,14 @@
 	/// <summary>
 	/// Retry is set to the sender's Retry, which repeats this method with the same client. The
 	/// isFatal flag from ConnectSession is not passed on, because OnDataError always reports a
-	/// non-fatal failure.
+	/// non-fatal failure. Each attempt takes the reply timeout in force when it starts.
 	/// </summary>
 	private void RequestWithClient(Client client)
 	{
 		LevelUpDataRequest2.LevelRequestSender sender = new LevelUpDataRequest2.LevelRequestSender();
 		sender.client = client;
 		sender.owner = this;
+		sender.timeoutSeconds = this.replyTimeoutSeconds;
 		this.serviceBehaviour.Retry = new Action(sender.Retry);
 		ServerConnector.GetInstance().ConnectSession(new Action<RoomConnection2>(sender.SendRequest), delegate(Exception error, bool isFatal)
 		{
@@ -177,8 +195,18 @@
 
 	private float currentProgress;
 
+	private float replyTimeoutSeconds;
+
 	private sealed class LevelRequestSender
 	{
+		private const int StatePending = 0;
+
+		private const int StateAnswered = 1;
+
+		private const int StateFailed = 2;
+
+		private const int StateTimedOut = 3;
+
 		internal void Retry()
 		{
 			this.owner.RequestWithClient(this.client);
@@ -196,25 +224,78 @@
 				{
 					message.Type
 				}, new Action<object, Message>(this.OnReplyReceived));
+				this.StartTimeout();
 				connection.Send(message, delegate(Exception error)
 				{
-					this.owner.OnDataError(error);
+					this.OnSendFailed(error);
 				});
 			}
 			catch (Exception error)
 			{
-				this.owner.OnDataError(error);
+				this.OnSendFailed(error);
 			}
 		}
 
 		internal void OnReplyReceived(object sender, Message reply)
 		{
+			// Only a timed out attempt drops the reply; every other case is handled as before.
+			if (System.Threading.Interlocked.CompareExchange(ref this.state, StateAnswered, StatePending) == StateTimedOut)
+			{
+				return;
+			}
+			this.StopTimeout();
 			this.owner.OnMessageReceived(reply);
 		}
 
+		private void OnSendFailed(Exception error)
+		{
+			if (System.Threading.Interlocked.CompareExchange(ref this.state, StateFailed, StatePending) == StateTimedOut)
+			{
+				return;
+			}
+			this.StopTimeout();
+			this.owner.OnDataError(error);
+		}
+
+		private void StartTimeout()
+		{
+			if (this.timeoutSeconds <= 0f)
+			{
+				return;
+			}
+			double milliseconds = Math.Min((double)this.timeoutSeconds * 1000.0, (double)int.MaxValue);
+			int dueTime = Math.Max(1, (int)milliseconds);
+			this.timer = new System.Threading.Timer(new System.Threading.TimerCallback(this.OnTimeout), null, dueTime, System.Threading.Timeout.Infinite);
+		}
+
+		private void StopTimeout()
+		{
+			System.Threading.Timer running = System.Threading.Interlocked.Exchange<System.Threading.Timer>(ref this.timer, null);
+			if (running != null)
+			{
+				running.Dispose();
+			}
+		}
+
+		private void OnTimeout(object unused)
+		{
+			if (System.Threading.Interlocked.CompareExchange(ref this.state, StateTimedOut, StatePending) != StatePending)
+			{
+				return;
+			}
+			this.StopTimeout();
+			this.owner.OnDataError(new TimeoutException("Level up data reply timed out after " + this.timeoutSeconds + " seconds"));
+		}
+
 		internal Client client;
 
 		internal LevelUpDataRequest2 owner;
+
+		internal float timeoutSeconds;
+
+		private System.Threading.Timer timer;
+
+		private int state;
 	}
 
 	private sealed class ReplyParser
